A positioning user state object keeps reacting to language changes after it has been disposed. It still resets its GPS mode texts and raises a property change, and the positioning message keeps it reachable for as long as that message lives. Disposing the object should end its reaction to language changes, so that replaced instances go quiet and can be collected. Live instances must keep refreshing as they do today.

The constructor attaches an anonymous delegate to LanguageChanged on MbmPresentation.MbmMessage.PositioningMessage, and Dispose has an empty body. The delegate uses the instance's cached map and calls FirePropertyChanged, so it captures the instance. From then on the message's event holds a reference to the object, and nothing in the class ever lets go of it. The message is reached through MbmPresentation and probably lives as long as the application, so each instance probably does too. Both the customization application and the customization tests register a freshly constructed PositioningUserStateMock, so more than one instance in a process is a realistic case.

Take one instance A that is constructed, read once and disposed, followed by a language change. Under the present lines A's delegate still runs, sets cashedChoseStandaloneOrAssisted to null and announces ChoseStandaloneOrAssisted from a disposed object. With the new lines the handler is already detached, so nothing runs for A. If a second instance B is alive at that moment, the same language change causes two notifications today, one from A and one from B. Afterwards it causes only the one from B, which is the one a bound view needs.

An anonymous delegate cannot be detached unless somebody keeps a reference to it, because writing the same body again after -= does not reliably match the one that was attached. I could store the delegate in a field, but that needs the event's delegate type by name, which these lines do not give. A private method is simpler: HandleLanguageChanged takes no parameters, just like the present delegate, and the method group works for both += and -=. Its body stays the same, clearing the cache before raising the change, so a listener that rereads the property still gets the new language's strings. A disposed flag checked inside the handler would silence the notification, but the event would still hold the object, so it solves only half the problem.

Dispose detaches through the same expression the constructor attaches through. That relies on PositioningMessage returning the same object both times, which is probably so, since subscribing to its language change only makes sense if it survives one; it is worth checking. Calling Dispose twice is harmless, because removing a handler that is no longer attached does nothing. One consequence is visible to callers: a disposed instance no longer drops its cached map on a language change, so someone still reading it may see the old language's texts. I accept that for an object whose owner has finished with it. Whether ModelComponentFactory disposes an instance when another takes its place also has to be checked; if it does not, the owner has to call Dispose. The class comment says that disposal does nothing, so it needs correcting as well.

A test should construct an instance, count its ChoseStandaloneOrAssisted notifications, and trigger a language change before and after Dispose. The count should go up by one the first time and stay put the second. A second, undisposed instance should be notified both times, which shows that detaching one leaves the others alone.

@@ -4,8 +4,8 @@
  * stores its value and then raises a property change, so bound views refresh. The constructor
  * subscribes to the positioning message's LanguageChanged event. On a language change it drops the
  * cached map and announces ChoseStandaloneOrAssisted, so the next read rebuilds the map from the
- * new strings. Commands can always execute, and command handling, initialization and disposal do
- * nothing.
+ * new strings. Disposal ends that subscription, so later language changes no longer reach the
+ * instance. Commands can always execute, and command handling and initialization do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -102,13 +102,19 @@
         /// </summary>
         public PositioningUserStateMock()
         {
-            MbmPresentation.MbmMessage.PositioningMessage.LanguageChanged += delegate()
-            {
-                // Clearing the cache before raising the change makes a listener that rereads the
-                // property get a map built from the new language's strings.
-                cashedChoseStandaloneOrAssisted = null;
-                FirePropertyChanged(MbmFramework.Text.String.GetName(() => ChoseStandaloneOrAssisted));
-            };
+            // A named handler is used so that Dispose can detach it again.
+            MbmPresentation.MbmMessage.PositioningMessage.LanguageChanged += HandleLanguageChanged;
+        }
+
+        /// <summary>
+        /// Drops the cached texts and announces them as changed when the language changes.
+        /// </summary>
+        private void HandleLanguageChanged()
+        {
+            // Clearing the cache before raising the change makes a listener that rereads the
+            // property get a map built from the new language's strings.
+            cashedChoseStandaloneOrAssisted = null;
+            FirePropertyChanged(MbmFramework.Text.String.GetName(() => ChoseStandaloneOrAssisted));
         }
 
         /// <summary>
@@ -141,10 +147,13 @@
         }
 
         /// <summary>
-        /// Releases unmanaged and - optionally - managed resources
+        /// Stops listening for language changes.
         /// </summary>
         public override void Dispose()
         {
+            // The message's event references this instance for as long as the handler is attached.
+            // Detaching a second time has no effect, so repeated calls are safe.
+            MbmPresentation.MbmMessage.PositioningMessage.LanguageChanged -= HandleLanguageChanged;
         }
     }
 }
